After a warmup swing, the opponent on the pre-match screen is meant to settle into a fresh idle pose, but the random pick often lands on the pose it was already in, so nothing seems to change. Each new idle should differ from the one shown just before it, including the first one after the character appears, with the remaining poses staying equally likely.

getRandomIdle draws an integer from 0 to 3 and maps it to a blend of 0, 0.33, 0.66 or 1. The draw takes no account of the blend the animator already holds, so whenever the current pose is one of those four, one draw in four writes the same value back. The call does its work and clears needNewIdle, yet the opponent returns to the pose it just left. For a method whose only purpose is variety, that is a quarter of its calls wasted.

I want the current pose left out of the draw. Redrawing until the result differs would work, but it has no fixed number of draws and reads worse than it should. Instead I can draw from one fewer slot and step over the current one: with four blends, Random.Range (0, 3) gives 0, 1 or 2, and any result at or above the current index moves up by one. That takes a single draw and gives each of the other three poses a one in three chance. It also needs the blends addressable by index, so the if chain gives way to a small array, idleBlends, holding the same four values in the same order.

To know the current pose I could remember the last index in a field, but every place that sets the blend would then have to keep it up to date, and the starting pose is probably set outside this method. Asking the animator with GetFloat avoids that second copy. The value that comes back may not match an array entry exactly, for instance a starting blend written as 0.666 rather than 0.66, so I look for the nearest entry instead of testing for equality. That is what makes the very first pick after the character appears respect the rule too.

Take a current blend of 0.33. Today a draw of 1 sets 0.33 again. With the new rule the current index is 1, so draws of 0, 1 and 2 give 0, 0.66 and 1. Take a current blend of 0.666: today a draw of 2 sets 0.66, which looks practically identical. With the new rule the nearest entry is index 2, so the draws give 0, 0.33 and 1, and 0.66 cannot come up.

getRandomIdle keeps its name, its empty parameter list and the clearing of needNewIdle, so nothing that calls it has to change. The existing tests I know of check the opponent's name, rank and description labels, none of which this method touches. A new test should set the blend to each of the four values and to 0.666, call the method many times from each start, and check that the result is always one of the four blends and never the one nearest the start. It should also check that all three remaining blends turn up, since a slip in the step-over would most likely lose the last one.

@@ -51,6 +51,10 @@
 	/// Set by switchAnimation after the swing value is cleared, and cleared by getRandomIdle.
 	/// </summary>
 	private bool needNewIdle;
+	/// <summary>
+	/// Values of the idle blend parameter that getRandomIdle chooses from, one per idle pose.
+	/// </summary>
+	private static readonly float[] idleBlends = { 0f, 0.33f, 0.66f, 1f };
 	private bool enableAnimations;
 	/// <summary>
 	/// True while a rebuild is running: blocks a second rebuild and makes instanceAI skip its
@@ -408,18 +412,26 @@
 		}
 		needNewIdle = true;
 	}
+	/// <summary>
+	/// Picks one of the idle blends other than the current one, each with equal odds, so the same
+	/// idle never plays twice in a row.
+	/// </summary>
 	public void getRandomIdle(){
-		// 0 to 3 maps to one of four blend values: 0, 0.33, 0.66 or 1.
-		int randomIdle = Random.Range (0, 4);
-		if (randomIdle == 0) {
-			anim.SetFloat (idleBlendParameter, 0f);
-		} else if (randomIdle == 1) {
-			anim.SetFloat (idleBlendParameter, 0.33f);
-		} else if (randomIdle == 2) {
-			anim.SetFloat (idleBlendParameter, 0.66f);
-		} else if (randomIdle == 3) {
-			anim.SetFloat (idleBlendParameter, 1f);
-		}
+		// The nearest entry counts as the current idle, because the blend may not match one
+		// exactly (0.666 stands for 0.66).
+		float currentBlend = anim.GetFloat (idleBlendParameter);
+		int currentIdle = 0;
+		for (int i = 1; i < idleBlends.Length; i++) {
+			if (Mathf.Abs (idleBlends[i] - currentBlend) < Mathf.Abs (idleBlends[currentIdle] - currentBlend)) {
+				currentIdle = i;
+			}
+		}
+		// Draw from one slot fewer and step over the current idle.
+		int randomIdle = Random.Range (0, idleBlends.Length - 1);
+		if (randomIdle >= currentIdle) {
+			randomIdle += 1;
+		}
+		anim.SetFloat (idleBlendParameter, idleBlends[randomIdle]);
 		needNewIdle = false;
 	}
 
